The rolling highlight strip does not loop cleanly. When the leading bar passes the last slot, it snaps to a fixed spot and throws away the distance it overshot. Over many frames the gaps between bars drift apart. A long frame can also push several bars past the end when only one is wrapped. The spacing is a hard-coded number that may not match how the bars are laid out. Starting the roll with fewer than two bars crashes.

The strip should stay evenly spaced at any frame rate, follow the bars' layout in the scene, and refuse to start rather than crash when it cannot loop.

Today `_Ready` collects the `TextureRect` children in scene-tree order and saves each one's position as a slot. `StartRolling` puts every bar but the last back on its slot, parks the last bar at `_barPositions[0]` minus `GapX` (174), and sets `_refBarIndex` to `Count - 2`. `_Process` moves every bar right by `Speed * delta`. When the bar at `_refBarIndex` has X at or beyond `_barPositions[^1].X`, it is set to exactly `_barPositions[0] + (-GapX, 0)` and the index steps down, wrapping to the end.

The first flaw is the wrap position. The leading bar almost never lands exactly on the last slot. It crosses it by whatever part of the frame's step was left over, and the wrap throws that overshoot away. Take 4 bars on slots at X 0, 174, 348 and 522, with frames of delta 0.1, so each step is 30. After six frames every bar has moved 180. Bar 2 is at 528 and bar 3 at 6. The present code puts bar 2 at -174, so the gap to bar 3 becomes 180 instead of 174. That error adds up on every wrap, so the strip slowly bunches and spreads. If the overshoot is carried over, bar 2 lands at -174 + 6 = -168, and the gap stays 174.

The second flaw is that only one bar can wrap per frame. With the same layout and a single frame of delta 2, the step is 600. The bars go from 0, 174, 348, -174 to 600, 774, 948, 426. The present code wraps only bar 2. Bar 1 stays at 774 and bar 0 at 600, both past the last slot, until later frames. The new code keeps wrapping while the leading bar is at or past the last slot. Bar 2 goes to -174 + 426 = 252, bar 1 to 78 and bar 0 to -96. Bar 3 at 426 is below 522, so the loop stops with the index at 3. The result is 426, 252, 78, -96, still evenly spaced at 174.

Wrapping repeatedly needs a bound. One full trip around the strip is `_gapX * Count`, and moving every bar by that much leaves the strip looking the same. So I take the frame's step modulo that loop length before moving anything. Before that step, every bar sits in the range from one gap left of the first slot up to, but not including, the last slot. A bar moved by less than a full loop can therefore wrap at most once. I still write the wrap as a `for` loop capped at `Count` iterations rather than a bare `while`. That way an odd layout, such as two slots sharing an X, can never hang the frame.

The hard-coded 174 is the next weakness. It only works if the designer happened to space the bars 174 apart. I derive the gap from the saved slots instead: the span from the first to the last slot divided by `Count - 1`. With fewer than two slots, or a span that is not positive, I fall back to the old 174, renamed `DefaultGapX`. For the 174-spaced example this gives the same value as before, so such a layout probably behaves the same, apart from the overshoot fix. Another option is an exported gap property, but then the same spacing would have to be stated twice and kept in sync by hand.

The index logic also quietly assumes that child order matches left-to-right order. The wrap always lands one gap left of slot 0, and the next leader is taken to be index minus one. To stop depending on scene-tree order, I sort the collected bars by X before saving their positions. Slots and bars then share an index that really means "n-th from the left".

The crash: with one bar, `StartRolling` sets `_refBarIndex` to -1, and the first `_Process` indexes `_highlightBars[-1]`. With none, the index is -2. A single bar cannot form a looping strip with a gap, so `StartRolling` now reports an error through `GD.PushError`, as `_Ready` already does for bad children, and returns without turning rolling on. Because `_isRolling` stays false, `_Process` never reaches the indexing, and the modulo never divides by a zero loop length. The class is used elsewhere only through `StartRolling` and `StopRolling` with no arguments. Both signatures stay the same, and `StopRolling` is untouched.

The header comment mentions jumping to one gap left of the first slot, and the worked example in `_Process` mentions jumping to "minus 174", both without an overshoot. Both become false, so I rewrite them to describe the carried overshoot, the derived gap and the repeated wrap. A test should run the roller over frames of uneven delta and check that neighbouring bars stay exactly one gap apart, using the delta 0.1 and delta 2 cases above. It should also check that children added out of X order still loop, and that `StartRolling` with one or zero bars neither throws nor starts rolling.

@@ -1,8 +1,9 @@
 /*
  * Moves all TextureRect children to the right as a looping strip. _Ready saves each child's
- * starting position. StartRolling lays the bars out and turns on movement. While rolling, _Process
- * shifts every bar right each frame. When the leading bar reaches the last saved slot, it jumps to
- * one gap left of the first slot, so the strip never runs out.
+ * starting position, ordered left to right, and derives the gap from those slots. StartRolling lays
+ * the bars out and turns on movement. While rolling, _Process shifts every bar right each frame.
+ * When the leading bar reaches the last saved slot, it jumps to one gap left of the first slot plus
+ * however far it overshot, so the strip never runs out and its spacing never drifts.
  */
 using Godot;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// end.
     /// </summary>
     private int _refBarIndex;
-    private const float GapX = 174f;
+    private const float DefaultGapX = 174f;
+    private float _gapX;
     private const float Speed = 300f;
 	public override void _Ready()
 	{
@@ -34,8 +36,21 @@
                 continue;
             }
             _highlightBars.Add(barNode);
-            _barPositions.Add(barNode.Position);
         }
+        // The wrap logic assumes index order matches left-to-right order, so do not rely on the
+        // scene tree order of the children.
+        _highlightBars.Sort((a, b) => a.Position.X.CompareTo(b.Position.X));
+        foreach (var bar in _highlightBars)
+        {
+            _barPositions.Add(bar.Position);
+        }
+        // Derive the spacing from the saved slots so the strip stays even however the bars are
+        // laid out in the scene.
+        _gapX = _barPositions.Count >= 2
+            ? (_barPositions[^1].X - _barPositions[0].X) / (_barPositions.Count - 1)
+            : DefaultGapX;
+        if (_gapX <= 0f)
+            _gapX = DefaultGapX;
         _isRolling = false;
 	}
 
@@ -44,16 +59,26 @@
         if (!_isRolling)
             return;
 
+        // Moving a whole loop length leaves the strip looking the same, so drop whole loops; each
+        // bar then moves less than one full loop and wraps at most once this frame.
+        float loopLength = _gapX * _highlightBars.Count;
+        float step = (Speed * (float)delta) % loopLength;
         foreach (var bar in _highlightBars)
         {
-            bar.Position += new Vector2(Speed * (float)delta, 0);
+            bar.Position += new Vector2(step, 0);
         }
         
-        // Example with 4 bars: after StartRolling, bar 2 leads. When its X reaches the last saved
-        // slot, it moves to the first slot's X minus 174, and the index becomes 1.
-        if (_highlightBars[_refBarIndex].Position.X >= _barPositions[^1].X)
+        // Example with 4 bars: after StartRolling, bar 2 leads. When its X passes the last saved
+        // slot by some overshoot, it moves to the first slot's X minus one gap plus that overshoot,
+        // and the index becomes 1. A long frame may carry several bars past the slot, so keep
+        // wrapping until the leading bar is behind it again.
+        for (int wraps = 0; wraps < _highlightBars.Count; wraps++)
         {
-            _highlightBars[_refBarIndex].Position = _barPositions[0] + new Vector2(-GapX, 0);
+            var leadBar = _highlightBars[_refBarIndex];
+            if (leadBar.Position.X < _barPositions[^1].X)
+                break;
+            float overshoot = leadBar.Position.X - _barPositions[^1].X;
+            leadBar.Position = _barPositions[0] + new Vector2(-_gapX + overshoot, 0);
             _refBarIndex--;
             if (_refBarIndex < 0)
             {
@@ -64,6 +89,12 @@
 
     public void StartRolling()
     {
+        // A looping strip needs one bar leading and another waiting to enter.
+        if (_highlightBars.Count < 2)
+        {
+            GD.PushError("HighlightBarRoller needs at least two texture rect children to roll.");
+            return;
+        }
         // Every bar but the last goes back to its saved slot. The last bar waits one gap left of
         // the first slot and is the first to enter.
         for (int i = 0; i < _highlightBars.Count; i++)
@@ -71,7 +102,7 @@
             if (i < _highlightBars.Count - 1)
                 _highlightBars[i].Position = _barPositions[i];
             else
-                _highlightBars[i].Position = _barPositions[0] + new Vector2(-GapX, 0);
+                _highlightBars[i].Position = _barPositions[0] + new Vector2(-_gapX, 0);
         }
         _refBarIndex = _highlightBars.Count - 2;
         _isRolling = true;
